The account's opening and closing balances accept any double, including NaN and infinity. The parser can produce these from statement text such as "NaN", and they then silently spoil totals and comparisons. A non-finite balance should fail at once with a clear error.

The `OpeningBalance` and `CloseBalance` setters store whatever they are given. The statement parser fills them with `double.Parse(node.InnerText, CultureInfo.InvariantCulture)`. Under the invariant culture that call accepts the literal words "NaN" and "Infinity" (and "-Infinity"), so a corrupt or hand-edited statement can leave the account holding a value that is no amount of money. Nothing complains at that point. The damage shows up later: a NaN balance makes every comparison false and every sum NaN, and a COM client reading DispId 29 or 30 gets a value it cannot use. Nothing in the error points back to the statement.

I want to reject such values where they enter the object, in the two setters. One option is to check them in the parser instead. But the account is also writable by COM clients, and the setter is the one place every writer passes through. I use `ArgumentOutOfRangeException` with the offending value and a message that names the property and the balance type it comes from (PRCD or CLBD). The message then tells the reader which element of the statement is broken.

Zero, negative and ordinary amounts must behave as before. The check is only `double.IsNaN(value) || double.IsInfinity(value)`. The field comments still hold: a balance that is never set stays 0, so a missing balance and a zero one still look the same. Nothing else in the class changes, the getters and DispIds stay as they are, and the date and string properties are left alone. A test should set each balance to 1234.56, 0 and -5 and read them back unchanged. It should also expect the exception for `double.NaN`, `double.PositiveInfinity` and `double.NegativeInfinity`.

For example, a PRCD amount of "1234.56" parses to 1234.56 and is stored exactly as today. A PRCD amount of "NaN" today yields an `OpeningBalance` of NaN with no error. With the check, the same input throws `ArgumentOutOfRangeException` from the `OpeningBalance` setter, carrying NaN as the actual value. A CLBD amount of "Infinity" likewise throws from `CloseBalance` instead of storing positive infinity.

@@ -124,6 +124,12 @@
             }
             set
             {
+                // double.Parse accepts "NaN" and "Infinity", which are no amount of money.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "OpeningBalance must be a finite amount; the PRCD balance of the statement is not a valid number.");
+                }
                 m_OpeningBalance = value;
             }
         }
@@ -137,6 +143,12 @@
             }
             set
             {
+                // double.Parse accepts "NaN" and "Infinity", which are no amount of money.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "CloseBalance must be a finite amount; the CLBD balance of the statement is not a valid number.");
+                }
                 m_CloseBalance = value;
             }
         }
